The arrow slide in the gacha carousel always moves at one fixed pace, so tuning how quickly banners turn means changing code. Let designers set the pace per window in the inspector, within a range that always finishes, and leave existing windows moving exactly as they do today.

ScrollMoveDoing starts from a literal step of 50 units per frame and flips its sign when moving right. Nothing among the serialized fields touches that value, so every window using this component shares one pace. The pace is a matter of feel, which belongs beside the other inspector settings.

I turn the literal into a serialized field, _slideSpeed, that defaults to 50. Windows saved before the field exists should pick up that initializer, so they keep their present pace. I keep the unit as distance per frame. A duration in seconds would be less dependent on frame rate, but choosing its default means guessing the frame rate the game runs at, and that would change the motion of existing windows. A step of zero would never reach the target, and a negative one would run away from it, so a Range from 1 to 640 keeps the inspector to useful values. The upper end is one full page; it has to be written as a literal because pWidth is static readonly and an attribute needs a constant.

A free choice of step exposes a detail in the stop condition. It is strict, so a slide that lands exactly on the page does not count as arrived. Going right from 0 to -640 with a step of 50, the view is at -600 after 12 frames and -650 after 13, and stops there under either comparison. With a step of 64 it sits at -640 after 10 frames, yet the strict test needs an eleventh frame, at -704, before it stops. Making both comparisons inclusive ends that slide on frame 10. The default never meets the equal case, since 640 is not a multiple of 50.

The comments about the step and the stopping frame have to follow. A test should pin 13 frames for the default, 10 for a step of 64 and a single frame for 640, in both directions.

@@ -37,6 +37,15 @@
 
     [SerializeField]
     GameObject _noList;
+
+    /// <summary>
+    /// Units the view slides per frame after an arrow click. The range keeps it above zero, so a
+    /// slide always ends, and at most one 640-unit page, so a slide never skips past a page in
+    /// one step.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 640f)]
+    float _slideSpeed = 50f;
 
     /// <summary>
     /// Shown banner objects in page order; the item at index i is laid out at x = i * 640.
@@ -421,9 +430,9 @@
     IEnumerator ScrollMoveDoing(bool rigth)
     {
         // Target scroll x for the page; for example, page 1 gives -640. Moving right from 0 in
-        // steps of -50 per frame passes -640 after 13 frames.
+        // the default steps of -50 per frame passes -640 after 13 frames.
         int targetValue = pageTempCount * -pWidth;
-        float speed = 50;
+        float speed = _slideSpeed;
         if (rigth)
         {
             speed *= -1;
@@ -448,9 +457,9 @@
             clipOffset.x -= speed;
             _scrollView.panel.clipOffset = clipOffset;
 
-            // Stops on the first frame past the target; ResetScrollPos then snaps to the exact
-            // offset.
-            if ((rigth && (pos.x < targetValue)) || (!rigth && (pos.x > targetValue)))
+            // Stops on the first frame at or past the target, so a step that divides the page
+            // evenly needs no extra frame; ResetScrollPos then snaps to the exact offset.
+            if ((rigth && (pos.x <= targetValue)) || (!rigth && (pos.x >= targetValue)))
             {
                 break;
             }
